Product types can only be entered one at a time: each save request carries a single number, name and description. Anyone setting up a plant from a spreadsheet has to repeat the form for every row. Please let the maintenance page send a pasted block in one request, method ImportInfo with the text in Lines, one type per line, tab-separated, description optional. A block with malformed lines must save nothing. The reply should be true, false for an empty block, or invalid: or failed: followed by the line numbers concerned. Existing actions must answer as they do now.

The save action reads one ProductTypeNo, one ProductTypeName and one Des, fills one tb_ProductType and hands it to AddInfo when the key sent is 0. That shape fits a form, but it makes the initial loading of a list of types a matter of one request per row. Nothing in the switch offers another way in: it ends after QueryForCombobox with no default branch, so an unknown method value simply writes nothing.

What I want is a fifth action that takes many rows as text. The natural source is a spreadsheet, and copying cells out of one gives lines separated by newlines and cells separated by tabs. So I take that as the input format: number, name, and an optional third cell for the description. It needs no file upload and no parsing library, only Split.

I consider letting the page loop over the existing save request instead. That would need no server work, but every row would travel separately, and a mistake in row 40 would come to light only after 39 rows are stored. Checking the whole block before the first AddInfo call is the real gain, and only the server side sees the block as a whole.

So ImportInfo works in two passes. The first parses every line and collects the numbers of the malformed ones. If there are any, the reply is invalid: with those numbers and AddInfo is never called. Only a clean block reaches the second pass, which adds the types in the order they were pasted. A SortedDictionary keyed by line number keeps that order and carries the number along for reporting.

Take a block of two lines, A01, tab, Pump, tab, main line, then A02, tab, Valve. Under the present switch, method ImportInfo matches no case and the body is empty. With the new case, both lines parse, the second with an empty description, and if AddInfo returns true for each the body is the word true. If it returns false for the second, the body is failed:2 and the first type stays stored.

Now take A01, tab, Pump, then a blank line, then A03 alone. The blank line is skipped, the third has only one cell, so the reply is invalid:3 and nothing is stored, not even A01. The number is 3 and not 2 because blank lines are passed over but still counted. Whoever pasted the text looks for the third line in their own box, and a number that ignores gaps would send them to the wrong one.

I keep invalid and failed as distinct words because they ask for different follow-up. After invalid, the corrected block can be sent again whole. After failed, the other lines are already in, and sending the whole block again would try to add them a second time. A bare false for both would leave the user guessing. Plain false remains for a block with no content at all, including a missing Lines parameter, since answering true there would suggest that something was saved.

A line is malformed when it has fewer than two or more than three cells, or when the number or the name is blank after trimming. I reject a fourth cell rather than ignore it, because dropping a pasted value silently is worse than asking. Trimming also deals with the carriage return that browsers put before each newline in posted text; without it, the last cell of every line would end in an invisible character. The single save does not trim its values, and I leave that alone.

I do not check for repeated numbers within the block. The code here puts no uniqueness rule on ProductTypeNo, and whether AddInfo enforces one still has to be checked. If it does, a repeat probably comes back as false and appears under failed, which is the right place for it. Inventing a stricter rule for the import than for the form would make the two disagree.

The import needs two things the save already does: filling the model with the acting user from the LoginUserInfo cookie, and giving a new record a fresh GUID string as its key. The cookie code is already written out twice, in the save and in the delete. A third copy is one too many, so I move it into SetActingUser, let CreateModel fill the three fields and call it, and let AddNewType assign the key and call AddInfo. Save and import then cannot drift apart in how a new type is made.

Moving that code must not alter what the save and the delete do. The upper-casing stays, and so does leaving UserID unset when there is no cookie. The key is still assigned after the other fields and just before AddInfo. The update branch does not go through AddNewType, so an existing key is never replaced. The delete still receives a model with only the key and the user filled in. I know that the program's tests expect DelInfo to answer exactly true and QueryForCombobox to contain the type, and neither reply is affected.

In the second pass I build a new ProductTypeBLL for each line. One shared object would do if it holds no state, but if it keeps a data context, a rejected record could probably spoil the adds after it. A fresh object per line gives each add the same footing as a single save. For lists typed up by hand, the cost should not matter.

There is no transaction around the second pass, because AddInfo takes one model and this handler has no means of grouping the calls. Should AddInfo throw instead of returning false, the exception leaves the action as it does for a single save, and the lines before it stay stored. I prefer that to catching it, which would pass a broken database off as a bad row. The comment at the top also needs to change, since it counts four actions and says that each builds a ProductTypeBLL, which an import of malformed lines does not.

Tests should pin the replies and what is stored: a clean block answering true with every type appearing in the combobox data, a block with one short line answering invalid: and its number while its good lines stay absent, a blank line in the middle leaving later numbers correct, and an empty block answering false. One case should use carriage return plus newline and check that the stored name has no trailing character. A single save with key 0 and one with an existing key are worth covering too, as both now build their model through the shared method.

@@ -1,7 +1,8 @@
 /*
- * Serves the product type maintenance page over plain text. The method parameter picks one of four
- * actions: a paged list, a save, a delete or combobox data. Each action builds a ProductTypeBLL,
- * writes either the BLL result or a literal true/false, and then ends the response. ProcessRequest
+ * Serves the product type maintenance page over plain text. The method parameter picks one of five
+ * actions: a paged list, a save, a bulk import, a delete or combobox data. Each action works through
+ * ProductTypeBLL, writes the BLL result, a literal true/false or, for an import, the numbers of the
+ * lines that were not accepted, and then ends the response. ProcessRequest
  * stores the request and response in instance fields, so the private actions can read parameters
  * without taking the context; they must therefore run only after ProcessRequest has set those
  * fields.
@@ -9,6 +10,7 @@
 using MESClassLibrary.BLL.BasicInfo;
 using MESClassLibrary.EFModel;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace MESWebSite.HttpHandlers
@@ -46,6 +48,9 @@
                 case "QueryForCombobox":
                     QueryForCombobox();
                     break;
+                case "ImportInfo":
+                    ImportInfo();
+                    break;
             }
         }
 
@@ -117,32 +122,14 @@
 
             ProductTypeBLL bll = new ProductTypeBLL();
 
-            tb_ProductType model = new tb_ProductType();
-
-            //名称
-            model.ProductTypeNo = ProductTypeNo;
-            model.ProductTypeName = ProductTypeName;
-            model.Des = Des;
-
-            #region 用户操作相关信息
-
-            // The acting user comes from the LoginUserInfo cookie and is upper-cased. With no
-            // cookie, the model's UserID is left unset.
-            HttpCookie cookie = Request.Cookies.Get("LoginUserInfo");
-            if (cookie != null)
-            {
-                model.UserID = cookie["UserID"].ToUpper();
-            }
-            #endregion
+            tb_ProductType model = CreateModel(ProductTypeNo, ProductTypeName, Des);
 
             // The client sends the key 0 for a new record, which gets a fresh GUID string as its
             // key and goes to AddInfo. Any other value is treated as an existing key and goes to
             // UpdateInfo.
             if (ProductTypeID == "0") //ID为零表示新增
             {
-                model.ProductTypeID = Guid.NewGuid().ToString();
-
-                if (bll.AddInfo(model))
+                if (AddNewType(bll, model))
                 {
                     Response.Write("true");
                 }
@@ -167,6 +154,127 @@
             // Ending here stops further processing, so the single true/false word is the whole
             // reply.
             Response.End();
+        }
+
+        #endregion
+
+        #region 批量导入
+
+        /// <summary>
+        /// 批量导入产品类型
+        /// </summary>
+        private void ImportInfo()
+        {
+            string[] lines = (Request.Params["Lines"] ?? "").Split('\n');
+
+            // Keyed by line number, so that types are added in the pasted order and a failure can be
+            // traced back to its line.
+            SortedDictionary<int, tb_ProductType> models = new SortedDictionary<int, tb_ProductType>();
+            List<int> invalidLines = new List<int>();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines are skipped but still counted, so the numbers match the pasted text.
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+
+                tb_ProductType model = ParseLine(lines[i]);
+                if (model == null)
+                {
+                    invalidLines.Add(i + 1);
+                }
+                else
+                {
+                    models.Add(i + 1, model);
+                }
+            }
+
+            if (invalidLines.Count > 0)
+            {
+                // Nothing has been saved yet, so the corrected text can be sent again as a whole.
+                Response.Write("invalid:" + string.Join(",", invalidLines));
+            }
+            else if (models.Count == 0)
+            {
+                Response.Write("false");
+            }
+            else
+            {
+                List<int> failedLines = new List<int>();
+                foreach (KeyValuePair<int, tb_ProductType> item in models)
+                {
+                    // A new BLL per line keeps a rejected type from affecting the ones after it.
+                    if (!AddNewType(new ProductTypeBLL(), item.Value))
+                    {
+                        failedLines.Add(item.Key);
+                    }
+                }
+
+                // The lines not named after failed: have been saved.
+                Response.Write(failedLines.Count == 0 ? "true" : "failed:" + string.Join(",", failedLines));
+            }
+            Response.End();
+        }
+
+        /// <summary>
+        /// Reads number, name and an optional description, separated by tabs as a spreadsheet copies
+        /// them. Returns null when the line does not have that form.
+        /// </summary>
+        private tb_ProductType ParseLine(string line)
+        {
+            string[] cells = line.Split('\t');
+            if (cells.Length < 2 || cells.Length > 3)
+            {
+                return null;
+            }
+
+            // Trimming also removes the carriage return left at the end of the line.
+            string no = cells[0].Trim();
+            string name = cells[1].Trim();
+            string des = cells.Length == 3 ? cells[2].Trim() : "";
+
+            if (no == "" || name == "")
+            {
+                return null;
+            }
+
+            return CreateModel(no, name, des);
+        }
+
+        #endregion
+
+        #region 公用方法
+
+        // Fills everything but the key, which depends on whether the type is new.
+        private tb_ProductType CreateModel(string no, string name, string des)
+        {
+            tb_ProductType model = new tb_ProductType();
+
+            model.ProductTypeNo = no;
+            model.ProductTypeName = name;
+            model.Des = des;
+            SetActingUser(model);
+
+            return model;
+        }
+
+        // The acting user comes from the LoginUserInfo cookie and is upper-cased. With no cookie,
+        // the model's UserID is left unset.
+        private void SetActingUser(tb_ProductType model)
+        {
+            HttpCookie cookie = Request.Cookies.Get("LoginUserInfo");
+            if (cookie != null)
+            {
+                model.UserID = cookie["UserID"].ToUpper();
+            }
+        }
+
+        private bool AddNewType(ProductTypeBLL bll, tb_ProductType model)
+        {
+            model.ProductTypeID = Guid.NewGuid().ToString();
+            return bll.AddInfo(model);
         }
 
         #endregion
@@ -188,14 +296,7 @@
             // not just the ID.
             model.ProductTypeID = ProductTypeID;
 
-            #region 用户操作相关信息
-
-            HttpCookie cookie = Request.Cookies.Get("LoginUserInfo");
-            if (cookie != null)
-            {
-                model.UserID = cookie["UserID"].ToUpper();
-            }
-            #endregion
+            SetActingUser(model);
 
             if (bll.DeleteInfo(model))
             {
